The option widget's on-screen GUI redoes all its work every time OnGUI runs. OnGUI runs several times per frame: at least once for layout and once for repaint, and again for each input event. On every call it rebuilds three label strings by joining text with a float, which creates garbage even when nothing has changed. It also recomputes the same six rectangles from the screen size. While the widget is open this adds steady allocation and GC pressure, which matters most in an XR title. Displayed text, positions and slider behaviour must stay exactly as they are.

OnGUI draws three labels and three horizontal sliders. At the top it computes the layout: the constants btnSizeX, btnSizeY and btnmarginX, the screen centre sc, and the derived fWidth and fHeight. Each GUI.Label then receives a fresh concatenation such as "PlayerPower:" + playerPower. Unity calls OnGUI once per IMGUI event, so even an idle frame produces at least a Layout pass and a Repaint pass. That means three float-to-string conversions and three string concatenations per pass, plus six Rect constructions whose inputs almost never change.

The Rects are value types and cost little, but the strings are heap allocations that the garbage collector has to reclaim later. Those allocations are the real cost here. They happen only while the widget's object is active, because CloseWidget deactivates it. Even so, the widget is the pause/options screen, and a player can leave it open for a long time.

My fix has two parts. First, I compute the six rectangles only when Screen.width or Screen.height differs from the size I last laid out for. The cached size starts at -1, so the first OnGUI call always builds the layout. Second, I keep each label's string together with the float it was built from, and rebuild the string only when the current value differs from that float. The stored floats start at float.NaN. NaN compares unequal to everything, so every label is built on the first pass without a separate "initialised" flag.

I considered also changing Update so that it writes moveHeightPercentage and playerPower back to gameParameter only when they change. I am not doing that. The comment in Start states that the write-back deliberately overwrites other changes to gameParameter every frame while the widget is active. Skipping unchanged values would silently break that contract, so Update stays as it is. I also considered formatting the numbers with a fixed precision to shorten the strings. That would change the displayed text, which the task forbids.

The values on screen must be identical. The cached string is built with the same expression, text plus float, so the float's default formatting stays unchanged. Each rectangle is built from the same formula as before: left edge Screen.width * btnmarginX, vertical offsets sc.y plus or minus multiples of fWidth, width fHeight and height fHeight * 0.2f. Only the storage changes. The comment with the 1920x1080 example moves into the layout block and stays accurate: the row step is 54 px, controls are 1344 px wide and 268.8 px tall, the left edge is at 288 px, and the slider ranges are still 0..1, 0..500 and 0..1.

Take a 1920x1080 screen with playerPower at 250. Today every Layout and Repaint pass allocates "PlayerPower:250" again, along with the other two labels. With the cache, the first pass builds "PlayerPower:250" and computes the rectangles with sc.y = 540. The power label rectangle gets y = 540 - 54 = 486 and the power slider y = 540. Later passes reuse both. If the player drags the slider to 300.5, the next pass sees 300.5 != 250 and builds "PlayerPower:300.5" once. It keeps reusing that string until the value moves again.

There are a few edge cases. hSliderValue is public, so another script may set it directly. The volume label compares against the live field on every pass, so such a change still appears on the next OnGUI call. The same applies if Start changes the other two values. A resize or orientation change while the widget is closed is caught on the first OnGUI call after it reopens, because the size check runs before anything is drawn. A label can lag behind a slider drag by at most the rest of the current pass, which is also true today, since the label is drawn before its slider returns the new value. No public member changes, and ShowWidget keeps its signature for the UI code that binds it to buttons.

A test should open the widget, let OnGUI run through several events, and check that the label text matches the old concatenation for a few values, including integral and fractional ones. It should also confirm that a string is rebuilt only when the value changes. It should then change the screen size and check that the rectangles match the original formulas for the new dimensions.

@@ -32,6 +32,25 @@
     //プレイヤーが投げる玉の速さ
     float playerPower;
     #endregion
+    #region OnGUIで使い回すための表示キャッシュ
+    //レイアウトを計算した時の画面サイズ
+    private int cachedScreenWidth = -1;
+    private int cachedScreenHeight = -1;
+    //各ラベルとスライダーの表示位置
+    private Rect heightLabelRect;
+    private Rect heightSliderRect;
+    private Rect powerLabelRect;
+    private Rect powerSliderRect;
+    private Rect volumeLabelRect;
+    private Rect volumeSliderRect;
+    //ラベル文字列と、その文字列を作った時の値
+    private string heightLabel;
+    private string powerLabel;
+    private string volumeLabel;
+    private float heightLabelValue = float.NaN;
+    private float powerLabelValue = float.NaN;
+    private float volumeLabelValue = float.NaN;
+    #endregion
     // Use this for initialization
     void Start()
     {
@@ -64,19 +83,48 @@
     /// </summary>
     void OnGUI()
     {
-        // 表示の大きさと余白の割合
-        const float btnSizeX = 0.05f;
-        // On a 1920x1080 screen, fWidth = 1080*0.05 = 54 px is the vertical step between rows.
-        // fHeight = 1920*0.7 = 1344 px is each control's width, and its height is 268.8 px. The
-        // left edge is at 1920*0.15 = 288 px. The sliders clamp to 0..1, 0..500 and 0..1.
-        const float btnSizeY = 0.7f;
-        const float btnmarginX = 0.15f;
-        //画面中央の座標
-        Vector2 sc = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        //横幅
-        float fWidth = Screen.height * btnSizeX;
-        //高さ
-        float fHeight = Screen.width * btnSizeY;
+        //画面サイズが変わった時だけ表示位置を計算し直す
+        if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+        {
+            cachedScreenWidth = Screen.width;
+            cachedScreenHeight = Screen.height;
+            // 表示の大きさと余白の割合
+            const float btnSizeX = 0.05f;
+            // On a 1920x1080 screen, fWidth = 1080*0.05 = 54 px is the vertical step between rows.
+            // fHeight = 1920*0.7 = 1344 px is each control's width, and its height is 268.8 px. The
+            // left edge is at 1920*0.15 = 288 px. The sliders clamp to 0..1, 0..500 and 0..1.
+            const float btnSizeY = 0.7f;
+            const float btnmarginX = 0.15f;
+            //画面中央の座標
+            Vector2 sc = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            //横幅
+            float fWidth = Screen.height * btnSizeX;
+            //高さ
+            float fHeight = Screen.width * btnSizeY;
+            float left = Screen.width * btnmarginX;
+            heightLabelRect = new Rect(left, sc.y - fWidth * 3, fHeight, fHeight * 0.2f);
+            heightSliderRect = new Rect(left, sc.y - fWidth * 2, fHeight, fHeight * 0.2f);
+            powerLabelRect = new Rect(left, sc.y - fWidth * 1, fHeight, fHeight * 0.2f);
+            powerSliderRect = new Rect(left, sc.y, fHeight, fHeight * 0.2f);
+            volumeLabelRect = new Rect(left, sc.y + fWidth * 1, fHeight, fHeight * 0.2f);
+            volumeSliderRect = new Rect(left, sc.y + fWidth * 2, fHeight, fHeight * 0.2f);
+        }
+        //値が変わった時だけラベル文字列を作り直す
+        if (moveHeightPercentage != heightLabelValue)
+        {
+            heightLabelValue = moveHeightPercentage;
+            heightLabel = "MoveHightPercentage :" + moveHeightPercentage;
+        }
+        if (playerPower != powerLabelValue)
+        {
+            powerLabelValue = playerPower;
+            powerLabel = "PlayerPower:" + playerPower;
+        }
+        if (hSliderValue != volumeLabelValue)
+        {
+            volumeLabelValue = hSliderValue;
+            volumeLabel = "Volume :" + hSliderValue;
+        }
 
         /*
          * レーンの傾斜角度の変数と
@@ -85,17 +133,17 @@
          * スライダーで設定
          */
         //レーンの角度表示
-        GUI.Label(new Rect(Screen.width * btnmarginX, sc.y - fWidth * 3, fHeight, fHeight * 0.2f), "MoveHightPercentage :" + moveHeightPercentage);
+        GUI.Label(heightLabelRect, heightLabel);
         //レーンの傾斜角度を変える変数
-        moveHeightPercentage = GUI.HorizontalSlider(new Rect(Screen.width * btnmarginX, sc.y - fWidth * 2, fHeight, fHeight * 0.2f), moveHeightPercentage, 0.0f, 1.0f);
+        moveHeightPercentage = GUI.HorizontalSlider(heightSliderRect, moveHeightPercentage, 0.0f, 1.0f);
         //プレイヤーが投げる玉の速さの表示
-        GUI.Label(new Rect(Screen.width * btnmarginX, sc.y - fWidth * 1, fHeight, fHeight * 0.2f), "PlayerPower:" + playerPower);
+        GUI.Label(powerLabelRect, powerLabel);
         //プレイヤーが投げる玉の速さを変更する変数
-        playerPower = GUI.HorizontalSlider(new Rect(Screen.width * btnmarginX, sc.y, fHeight, fHeight * 0.2f), playerPower, 0.0f, 500.0f);
+        playerPower = GUI.HorizontalSlider(powerSliderRect, playerPower, 0.0f, 500.0f);
         //音量の表示
-        GUI.Label(new Rect(Screen.width * btnmarginX, sc.y + fWidth * 1, fHeight, fHeight * 0.2f), "Volume :" + hSliderValue);
+        GUI.Label(volumeLabelRect, volumeLabel);
         //音量を変わる変数
-        hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width * btnmarginX, sc.y + fWidth * 2, fHeight, fHeight * 0.2f), hSliderValue, 0.0f, 1.0f);
+        hSliderValue = GUI.HorizontalSlider(volumeSliderRect, hSliderValue, 0.0f, 1.0f);
     }
     //タイトルに戻る
     private void ToTitle()
